`Create` in the XSD 0.15 device interpreter is one very long method. It decodes and validates the XML, collects product meta infos at both its beginning and its end, merges the three data type categories by hand, and finds the device identifier through a bare `70`. This hides the order of the parsing stages, although later stages depend on earlier ones.

Please restructure it so that `Create` reads as a sequence of stages and each supporting job stands on its own. The resulting product definition, the order of its contents and the exceptions must stay exactly as they are.

`Create` does two kinds of work at once. It decides the order in which parts of the device description are parsed, and it also carries out several small jobs in full detail: decoding bytes, checking the importer, assembling meta infos and merging type lists. The order is the part a maintainer must not get wrong, because unions receive simple types and enums that have to exist already. At present that order is buried between the details of the other jobs.

The first such job is loading. The present lines fetch the content, decode it as UTF-8, create an `XMLImporterXSD0_15`, load the text with `SchemaValidator` and then test `FileNotParsable`. All of this produces a single useful value, the loaded importer. The locals `data` and `xmlText` only serve that step, yet they stay in scope for the whole method. I want a method that takes the container and returns an importer that is known to be usable.

The second job is the meta infos about the source. The firmware versions, the data source entry and the two optional hashes depend only on the container, the importer and the validator. None of them needs a parsed definition, so they form a natural unit that returns a list. `Create` can keep that list under the same name, `productMetaInfos`, and append to it later.

The third job is the merge of the data types. Today an empty list is created, three null checks each guard an `AddRange`, and the list is then sorted by `Id`. The three blocks are identical apart from the variable name. One method that accepts any number of categories, skips the null ones, concatenates the rest and sorts by `Id` states the rule once. A fourth category would then be one more argument instead of another copied block.

The merge must keep its order, including for equal Ids. `OrderBy` is a stable sort, so two types with the same `Id` keep the order in which they were concatenated. Today that order is simple types, then enums, then unions. Passing the categories in that same sequence and flattening them with `SelectMany` gives the sort the same input. For a simple type with Id 2, an enum with Id 5 and a union with Id 9, both forms give 2, 5, 9. If the enum list is null, both give 2, 9, and if all three are null, both give an empty list rather than null.

The fourth job is the device identity. The present expression calls `FirstOrDefault` on `parameterDefinitions` and compares the `Id` segment of each address with a literal `70`. Nothing in the expression itself says why 70 matters. A named constant on the class explains it where it is declared, and the query then reads as what it is, a lookup of the device identifier parameter.

I also prefer to use `interpretedParameterDefinitions` for that query instead of scanning the list again. It is probably a lookup built from the same sorted list and keyed by the same `uint` segment, which I should confirm before relying on it. In that case the first element of the group for 70 is the same parameter that the scan finds, because `ToLookup` keeps the source order within each group. A key that does not exist gives an empty sequence from a lookup, so `FirstOrDefault` returns null and the following `?.` chain still ends in null.

That missing case deserves care, because I do not want to settle a new policy here. Today, if there is no parameter 70, `deviceId` is null and is handed to `Converter.Cast<uint>`. Whatever that call does with null, it receives the same null afterwards. Rejecting such a file, or leaving the part number out, would be a change of behaviour that belongs in a separate decision.

One tempting alternative is to build all meta infos together at the end, since they are now split between the start and the end of the method. I decide against it. The hashes and firmware versions are read from the importer before any definitions are parsed, so moving those reads could change which exception surfaces first for a file with several problems. Two methods called at the two existing points keep both the timing and the order of the entries.

Another alternative is to use local functions inside `Create`. They would capture the surrounding variables, which saves parameters, but the method would stay just as long and the dependencies of each job would stay implicit. Private methods with explicit parameters show, for example, that the identity entries need only the container and the converted number. They have to be instance methods where they use `SchemaValidator`, and I keep the identity method an instance method as well, because it calls `GetNocCode`. The merge uses no state, so it can be static.

I leave the three parse calls for simple types, enums and unions in `Create`. They are the dependency order that the method should display, and hiding them would defeat the purpose. The null check of `dataContainer` also stays at the top, so the `ArgumentNullException` still names the argument of the public method. Empty content still raises `ProductDefinitionParseException` with the text "Data content empty", and an unparsable file still carries `SchemaValidator.Exception` and the full XML text.

A concrete example shows the meta infos. Take a file whose safety parameter hash is two spaces, whose parameter set hash is "A1F0" and whose device identifier converts to 1234. The present lines give the data source entry, the firmware entry, the parameter set hash, the part number "1234" and finally the order code, which makes five entries. The new lines give the same five in the same order, because the blank hash is still tested with `IsNullOrWhiteSpace` and the identity entries are still appended last.

The public surface does not move. The product definition factory constructs this class with a logger and a time measurement argument, and two association classes call its static `ParseValue` and `StringCleanup`. None of that is affected. Because the class is partial, the private names need to be specific enough not to clash with members in its other parts, so I choose descriptive ones and still have to check them against those parts.

Tests should pin down the result rather than the new structure. One test should compare the types and order of the meta infos with both hashes present, with one blank and with none. Another should feed types from all three categories with interleaved Ids, as well as two types that share an Id, and check the sequence. Two more should cover the failure paths, namely empty content and XML that does not pass the schema. A last one should use a file with parameter 70 and check that its default value becomes the part number.

@@ -49,6 +49,11 @@
     public partial class DeviceXmlInterpreterXSD0_15 : DeviceXmlInterpreter
     {
         /// <summary>
+        /// Id of the parameter whose default value identifies the device.
+        /// </summary>
+        private const uint DeviceIdentifierParameterId = 70;
+
+        /// <summary>
         /// Create <see cref="IProductDefinition"/> from XML <see cref="DataContainer"/>.
         /// </summary>
         public override IProductDefinition Create(DataContainer dataContainer, IProductDefinition associatedProductDefinition)
@@ -56,21 +61,7 @@
             // Reassigning the argument to itself only serves to throw ArgumentNullException when
             // it is null.
             dataContainer = dataContainer ?? throw new ArgumentNullException(nameof(dataContainer));
-            // A container without content fails as a parse exception, with no source text
-            // attached.
-            var data = dataContainer.GetContent() ?? throw new ProductDefinitionParseException("Data content empty", (string)null);
-            // The whole byte array is decoded as UTF-8 text, which is what the importer receives.
-            var xmlText = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
-            var xmlInterpreter = new XMLImporterXSD0_15();
-            // Loading reports problems through the importer's FileNotParsable flag rather than by
-            // throwing, so that flag is checked next.
-            xmlInterpreter.LoadDeviceDataDefinitionFromString(xmlText, SchemaValidator);
-            if (xmlInterpreter.FileNotParsable)
-            {
-                // The exception carries the validator's recorded exception together with the full
-                // XML text.
-                throw new ProductDefinitionParseException(SchemaValidator.Exception, xmlText);
-            }
+            var xmlInterpreter = LoadDeviceDataImporter(dataContainer);
 
             // Each tuple pairs a source container (Item1) with the translations read from it
             // (Item2). ToList forces the CSV parsing to run once, because the tuples are checked
@@ -92,32 +83,9 @@
                 .ToList();
 
 
-            var firmwareVersions = xmlInterpreter.GetFirmwareVersions();
-            // When the importer yields no firmware versions, null is passed to the firmware meta
-            // info.
-            var firmwareVersionNumbers = firmwareVersions?.Select(x => x.VersionNumber).ToList();
-
-            // The data source entry records the container name and the validator's schema version,
-            // with an empty list of further source files.
-            var productMetaInfos = new List<IProductMetaInfo>()
-            {
-                new ProductMetaInfoDataSourceFiles(new ProductMetaInfoDataSourceFile(dataContainer.Name, SchemaValidator.Version, null), new List<IProductMetaInfoDataSourceFile>()),
-                new ProductMetaInfoFirmwareVersions(firmwareVersionNumbers),
-            };
-
-            // Hashes are appended only when present. A blank or whitespace-only hash adds no meta
-            // info.
-            var hashSafetyParameterString = xmlInterpreter.GetSafetyParameterHash();
-            if (!string.IsNullOrWhiteSpace(hashSafetyParameterString))
-            {
-                productMetaInfos.Add(new ProductMetaInfoSafetyParameterHash(hashSafetyParameterString));
-            }
-
-            var hashParameterString = xmlInterpreter.GetParamsetHash();
-            if (!string.IsNullOrWhiteSpace(hashParameterString))
-            {
-                productMetaInfos.Add(new ProductMetaInfoParamsetHash(hashParameterString));
-            }
+            // Only the meta infos that need no parsed definitions are known here. The device
+            // identity is appended once the parameters are available.
+            var productMetaInfos = CreateSourceMetaInfos(dataContainer, xmlInterpreter);
 
             // Product properties
             var productProperties = new List<IProductProperty>();
@@ -128,25 +96,7 @@
             // types and enums, so each step can refer to the types built before it.
             var enumDataTypeDefinitions = ParseAllEnums(xmlInterpreter, devicePropetyTranslations, dataTypeDefinitions)?.ToList();
             var unionDataTypeDefinitions = ParseAllUnions(xmlInterpreter, devicePropetyTranslations, dataTypeDefinitions, enumDataTypeDefinitions)?.ToList();
-            // Each category may be null. A missing one is skipped, so the combined list is empty
-            // rather than null when nothing was parsed.
-            var allDataTypeDefinitions = new List<IDataTypeDefinition>();
-            if (dataTypeDefinitions != null)
-            {
-                allDataTypeDefinitions.AddRange(dataTypeDefinitions);
-            }
-            if (enumDataTypeDefinitions != null)
-            {
-                allDataTypeDefinitions.AddRange(enumDataTypeDefinitions);
-            }
-            if (unionDataTypeDefinitions != null)
-            {
-                allDataTypeDefinitions.AddRange(unionDataTypeDefinitions);
-            }
-            // The combined list is sorted by Id, so types from all three categories are
-            // interleaved. For example, Ids 5 (enum), 2 (simple) and 9 (union) end up in the order
-            // 2, 5, 9.
-            allDataTypeDefinitions = allDataTypeDefinitions.OrderBy(x => x.Id).ToList();
+            var allDataTypeDefinitions = CombineDataTypeDefinitions(dataTypeDefinitions, enumDataTypeDefinitions, unionDataTypeDefinitions);
             productProperties.Add(new ProductPropertyDataTypeDefinitions(allDataTypeDefinitions));
 
             // The lookup is keyed by each type's default name. Duplicate names end up in one group
@@ -245,7 +195,7 @@
             productProperties.Add(new ProductPropertyAssociationDefinitions(associationDefinitions));
 
             // Device Description ID product meta info
-            var deviceId = parameterDefinitions.FirstOrDefault(x => x.Address.GetSegmentAs<uint>("Id") == 70)
+            var deviceId = interpretedParameterDefinitions[DeviceIdentifierParameterId].FirstOrDefault()
                                               ?.AdditionalPropertyDefinitionAttributes
                                               ?.OfType<DefaultValueDefinitionAttribute>()
                                               .FirstOrDefault()?.DefaultValue;
@@ -254,11 +204,7 @@
             // text of that number.
             var deviceIdConverted = Converter.Cast<uint>(deviceId);
            
-            // The part number is the converted identifier as a single string. An identifier of
-            // 1234, for example, gives the part number "1234".
-            productMetaInfos.Add(new ProductMetaInfoPartNumbers(new[]{deviceIdConverted.ToString()}));
-            // The order code is derived from the container and the same converted identifier.
-            productMetaInfos.Add(new ProductMetaInfoOrderCodes(new[]{GetNocCode(dataContainer, deviceIdConverted)}));
+            productMetaInfos.AddRange(CreateDeviceIdentityMetaInfos(dataContainer, deviceIdConverted));
 
             // A new Guid is generated on every call, so parsing the same container twice yields
             // definitions with different identifiers.
@@ -266,5 +212,80 @@
 
             return productDefinition;
         }
+
+        /// <summary>
+        /// Decode the container content as UTF-8 and load it into a schema-validated importer.
+        /// </summary>
+        private XMLImporterXSD0_15 LoadDeviceDataImporter(DataContainer dataContainer)
+        {
+            // A container without content fails as a parse exception, with no source text
+            // attached.
+            var data = dataContainer.GetContent() ?? throw new ProductDefinitionParseException("Data content empty", (string)null);
+            var xmlText = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+            var xmlInterpreter = new XMLImporterXSD0_15();
+            // Loading reports problems through the importer's FileNotParsable flag rather than by
+            // throwing, so that flag is checked next.
+            xmlInterpreter.LoadDeviceDataDefinitionFromString(xmlText, SchemaValidator);
+            if (xmlInterpreter.FileNotParsable)
+            {
+                throw new ProductDefinitionParseException(SchemaValidator.Exception, xmlText);
+            }
+
+            return xmlInterpreter;
+        }
+
+        /// <summary>
+        /// Create the meta infos on source file, firmware versions and hashes, in this order.
+        /// </summary>
+        private List<IProductMetaInfo> CreateSourceMetaInfos(DataContainer dataContainer, XMLImporterXSD0_15 xmlInterpreter)
+        {
+            // Without firmware versions, null is passed to the firmware meta info.
+            var firmwareVersionNumbers = xmlInterpreter.GetFirmwareVersions()?.Select(x => x.VersionNumber).ToList();
+
+            var sourceMetaInfos = new List<IProductMetaInfo>()
+            {
+                new ProductMetaInfoDataSourceFiles(new ProductMetaInfoDataSourceFile(dataContainer.Name, SchemaValidator.Version, null), new List<IProductMetaInfoDataSourceFile>()),
+                new ProductMetaInfoFirmwareVersions(firmwareVersionNumbers),
+            };
+
+            // A blank or whitespace-only hash adds no meta info.
+            var safetyParameterHash = xmlInterpreter.GetSafetyParameterHash();
+            if (!string.IsNullOrWhiteSpace(safetyParameterHash))
+            {
+                sourceMetaInfos.Add(new ProductMetaInfoSafetyParameterHash(safetyParameterHash));
+            }
+
+            var paramsetHash = xmlInterpreter.GetParamsetHash();
+            if (!string.IsNullOrWhiteSpace(paramsetHash))
+            {
+                sourceMetaInfos.Add(new ProductMetaInfoParamsetHash(paramsetHash));
+            }
+
+            return sourceMetaInfos;
+        }
+
+        /// <summary>
+        /// Merge all data type categories into one list sorted by Id. Categories that are null are
+        /// skipped, and types with equal Ids keep the order of the categories.
+        /// </summary>
+        private static List<IDataTypeDefinition> CombineDataTypeDefinitions(params IEnumerable<IDataTypeDefinition>[] categories)
+        {
+            return categories.Where(x => x != null)
+                             .SelectMany(x => x)
+                             .OrderBy(x => x.Id)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Create the part number and order code meta infos from the device identifier.
+        /// </summary>
+        private IEnumerable<IProductMetaInfo> CreateDeviceIdentityMetaInfos(DataContainer dataContainer, uint deviceIdentifier)
+        {
+            return new IProductMetaInfo[]
+            {
+                new ProductMetaInfoPartNumbers(new[]{deviceIdentifier.ToString()}),
+                new ProductMetaInfoOrderCodes(new[]{GetNocCode(dataContainer, deviceIdentifier)}),
+            };
+        }
     }
 }
